The drive's conversion to the generic differential drive state only fills in the left wheel. The right wheel is never built, so whatever the caller passed in for RightWheel is returned unchanged, usually nothing. Anyone who reads this service through the standard drive contract sees a drive with one wheel. They get no right encoder count, no right encoder identifier and no right motor.

Both wheels should be reported. The right wheel should be built from the right encoder port, the right front wheel and the right encoder count, just as the left wheel is built from its own.

ToGenericState sets the drive-wide fields on the passed DriveDifferentialTwoWheelState: distance between wheels, both stages set to Canceled, DriveState set to Stopped, the enabled flag and a fresh TimeStamp. It then creates a new WheeledMotorState for LeftWheel and fills its encoder state and motor state. It never touches RightWheel. Its own summary says so: RightWheel keeps whatever the passed object held. That summary describes the behaviour, but the behaviour is wrong for this method's job, which is to present this drive through the generic contract.

The service's get handler answers with the result of ToGenericState applied to a generic state object. That object is most likely freshly constructed, so its RightWheel is probably null. A generic consumer then gets a left wheel with a reading and a right wheel that is missing. If the passed object were reused, the right wheel would carry stale data from whoever filled it last. Either way the right side of the drive is invisible through the generic contract.

The data for the right side already exists in the state. rightEncoder is an InterruptPort like leftEncoder. rightFront is a WheelConfiguration with a MotorPort like leftFront. RuntimeStatistics has RightEncoderCurrent next to LeftEncoderCurrent. The service itself relies on rightFront, since its drive logic reads rightFront.ReversePolarity. So the right side is configured in practice, and nothing prevents building the right wheel.

The left-wheel block is about ten statements that differ from a right-wheel block only in four inputs. Those inputs are the motor name, the encoder port, the front wheel configuration and the encoder count. Copying the block and swapping left for right would work, but it would double the same tricky details. Those are the modulo-2π angle, the narrowing cast of the long count and TicksSinceReset mirroring CurrentReading. Any later fix to one copy would then have to be repeated in the other. I would rather move the block into one private method that takes those four inputs and returns a finished WheeledMotorState, and call it once per side. Keeping it private means it is not part of the data contract and does not change the service's public surface or proxy.

Inside that method I keep every detail exactly as the left wheel has it today. The encoder state is created with the port cast to int and 90. CurrentAngle is the count modulo 2π as a double. CurrentReading is the count cast to int. TicksSinceReset mirrors CurrentReading. The encoder TimeStamp is the state's TimeStamp. GearRatio is 1. The motor state is named as given and identified by the front wheel's MotorPort cast to int, with power scale 1, reverse polarity false and a default Pose. CurrentPower is 0 and HardwareIdentifier is the same port cast to int. I am tempted to fix a few of these, such as passing the wheel's ReversePolarity instead of false, or reading LeftTicksSinceReset. They change what the left wheel reports today, though, and are not the missing-wheel problem, so I leave them alone and carry the existing comments into the shared method.

For the right side the motor name becomes "Right Front", mirroring "Left Front". The encoder comes from rightEncoder, the motor port from rightFront and the count from runtimeStatistics.RightEncoderCurrent. The middle and rear wheels on either side stay out of the generic state, as before, and the shared method's comment says so for both sides.

Take a state whose runtimeStatistics has LeftEncoderCurrent 7 and RightEncoderCurrent 3. Today LeftWheel gets CurrentAngle 7 − 6.2832 ≈ 0.7168, CurrentReading 7 and TicksSinceReset 7, and RightWheel is whatever came in, null for a fresh object. With the shared method, LeftWheel gets exactly the same three values. RightWheel now gets CurrentAngle 3.0, CurrentReading 3, TicksSinceReset 3, GearRatio 1 and a motor named "Right Front" whose HardwareIdentifier is rightFront.MotorPort cast to int.

A negative right count behaves like a negative left count. With RightEncoderCurrent −7, the C# remainder keeps the sign of the dividend, so CurrentAngle is about −0.7168 and CurrentReading is −7. A right count outside the int range keeps only its low 32 bits in CurrentReading under the default unchecked context, exactly as the left count does.

The preconditions grow. ToGenericState already throws NullReferenceException if runtimeStatistics or leftFront is null. Now rightFront must also be non-null, because its MotorPort is dereferenced. The service sets rightFront in its default configuration, so callers that work today keep working. I update the comments on runtimeStatistics, rightFront and rightEncoder so that they state these requirements as the left-side comments already do.

There is a small difference in how a failure leaves the passed object. Today, a null runtimeStatistics throws after LeftWheel has already been replaced with a half-built wheel. With the shared method, the wheel is built completely before it is assigned. A failure while building the left wheel therefore leaves LeftWheel as it was, and a failure on the right side leaves a complete LeftWheel behind. The exception type does not change, and the drive-wide fields set before the wheels are assigned the same way as now.

The ToGenericState summary has to change, because its last sentence becomes false. It now says that both wheels are rebuilt on every call from their own encoder, front wheel and count, so nothing the passed object held for either wheel survives. The existing remark about TimeStamp, which uses the wall-clock time of the export rather than the state's TimeStamp, stays true and stays in place.

FromGenericState, CopyTo, Clone and the binary Serialize and Deserialize are untouched. The binary form still carries only the three scalar settings, so no stored or wire format changes. The data contract of AlleToState is unchanged, because the new method is private and has no DataMember attribute.

A test should build an AlleToState with distinct left and right encoder ports, distinct front motor ports and distinct counts such as 7 and 3. It should call ToGenericState on a fresh generic state and assert that RightWheel is non-null. It should also check that RightWheel's CurrentReading is 3, its TicksSinceReset is 3, its CurrentAngle is 3.0, its motor name is "Right Front" and its HardwareIdentifier matches the right front port. It should confirm that LeftWheel still reports 7, about 0.7168 and the left front port, so that the two sides cannot be swapped unnoticed. A second case should pass a generic state whose RightWheel is already filled and check that it gets replaced rather than kept.

@@ -82,8 +82,8 @@
 
         RuntimeStatistics _runtimeStatistics;
         /// <summary>
-        /// ToGenericState reads LeftEncoderCurrent from this object, so it must be non-null before
-        /// that call or a NullReferenceException follows.
+        /// ToGenericState reads LeftEncoderCurrent and RightEncoderCurrent from this object, so it
+        /// must be non-null before that call or a NullReferenceException follows.
         /// </summary>
         [DataMember()]
         [Description("Runtime statistics.")]
@@ -129,6 +129,10 @@
 
 
         WheelConfiguration _rightFront;
+        /// <summary>
+        /// Its MotorPort supplies the hardware identifier of the generic right wheel motor;
+        /// ToGenericState dereferences it, so it must be set before that call.
+        /// </summary>
         [DataMember()]
         [Description("Right front motor.")]
         public WheelConfiguration rightFront
@@ -158,6 +162,9 @@
         }
 
 
+        /// <summary>
+        /// Cast to int to form the identifier of the generic right encoder in ToGenericState.
+        /// </summary>
         InterruptPort _rightEncoder;
         [DataMember()]
         [Description("Right side encoder")]
@@ -201,8 +208,9 @@
         /// <summary>
         /// Fills the passed generic state in place and returns that same object. The drive is
         /// always reported as stopped, with both stages canceled, zero motor power and a gear ratio
-        /// of one. Only LeftWheel is built here, from leftEncoder, leftFront and the left encoder
-        /// count; RightWheel keeps whatever the passed object held.
+        /// of one. Both wheels are rebuilt on every call: LeftWheel from leftEncoder, leftFront and
+        /// the left encoder count, RightWheel from rightEncoder, rightFront and the right encoder
+        /// count, so nothing the passed object held for either wheel survives.
         /// </summary>
         public Microsoft.Robotics.Services.Drive.Proxy.DriveDifferentialTwoWheelState ToGenericState(Microsoft.Robotics.Services.Drive.Proxy.DriveDifferentialTwoWheelState genericState)
         {
@@ -210,33 +218,46 @@
             genericState.DriveDistanceStage = Microsoft.Robotics.Services.Drive.Proxy.DriveStage.Canceled;
             genericState.DriveState = Microsoft.Robotics.Services.Drive.Proxy.DriveState.Stopped;
             genericState.IsEnabled = _isEnabled;
-            genericState.LeftWheel = new Microsoft.Robotics.Services.Motor.Proxy.WheeledMotorState();
-            // A fresh encoder state is created on each call, keyed by the left encoder port cast
-            // to int, so nothing from an earlier export carries over.
-            genericState.LeftWheel.EncoderState = new Microsoft.Robotics.Services.Encoder.Proxy.EncoderState((int)leftEncoder, 90);
-            // The tick count is reduced modulo 2π as a double: for LeftEncoderCurrent = 7 the
-            // angle is 7 − 6.2832 ≈ 0.7168, and for 3 it stays 3.0. A negative count gives a
-            // negative remainder, because C# % keeps the sign of the dividend.
-            genericState.LeftWheel.EncoderState.CurrentAngle = this.runtimeStatistics.LeftEncoderCurrent % (2 * Math.PI);
-            // The long count is narrowed to int; in the default unchecked context a value outside
-            // the int range keeps only its low 32 bits.
-            genericState.LeftWheel.EncoderState.CurrentReading = (int)this.runtimeStatistics.LeftEncoderCurrent;
-            // Mirrors the current reading rather than a separate count;
-            // RuntimeStatistics.LeftTicksSinceReset is not read here.
-            genericState.LeftWheel.EncoderState.TicksSinceReset = genericState.LeftWheel.EncoderState.CurrentReading;
-            genericState.LeftWheel.EncoderState.TimeStamp = TimeStamp;
-            genericState.LeftWheel.GearRatio = 1;
-            // The motor is named after the left front wheel and identified by its port cast to
-            // int; the middle and rear left wheels do not appear in the generic state.
-            genericState.LeftWheel.MotorState = new Microsoft.Robotics.Services.Motor.Proxy.MotorState("Left Front", (int)leftFront.MotorPort, 1, false, new Microsoft.Robotics.PhysicalModel.Proxy.Pose());
-            genericState.LeftWheel.MotorState.CurrentPower = 0;
-            genericState.LeftWheel.MotorState.HardwareIdentifier = (int)leftFront.MotorPort;
+            genericState.LeftWheel = ToGenericWheel("Left Front", leftEncoder, leftFront, this.runtimeStatistics.LeftEncoderCurrent);
+            genericState.RightWheel = ToGenericWheel("Right Front", rightEncoder, rightFront, this.runtimeStatistics.RightEncoderCurrent);
 
             genericState.RotateDegreesStage = Microsoft.Robotics.Services.Drive.Proxy.DriveStage.Canceled;
             // Stamped with the local wall-clock time of the export, not with the state's
             // TimeStamp.
             genericState.TimeStamp = DateTime.Now;
             return genericState;
+        }
+
+
+        /// <summary>
+        /// Builds the generic wheel for one side of the drive from that side's encoder port, its
+        /// front wheel configuration and its encoder count. The wheel is complete before it is
+        /// returned, so a null frontWheel throws before the caller assigns anything.
+        /// </summary>
+        Microsoft.Robotics.Services.Motor.Proxy.WheeledMotorState ToGenericWheel(string name, InterruptPort encoder, WheelConfiguration frontWheel, long encoderCurrent)
+        {
+            Microsoft.Robotics.Services.Motor.Proxy.WheeledMotorState wheel = new Microsoft.Robotics.Services.Motor.Proxy.WheeledMotorState();
+            // A fresh encoder state is created on each call, keyed by the encoder port cast to
+            // int, so nothing from an earlier export carries over.
+            wheel.EncoderState = new Microsoft.Robotics.Services.Encoder.Proxy.EncoderState((int)encoder, 90);
+            // The tick count is reduced modulo 2π as a double: for a count of 7 the angle is
+            // 7 − 6.2832 ≈ 0.7168, and for 3 it stays 3.0. A negative count gives a negative
+            // remainder, because C# % keeps the sign of the dividend.
+            wheel.EncoderState.CurrentAngle = encoderCurrent % (2 * Math.PI);
+            // The long count is narrowed to int; in the default unchecked context a value outside
+            // the int range keeps only its low 32 bits.
+            wheel.EncoderState.CurrentReading = (int)encoderCurrent;
+            // Mirrors the current reading rather than a separate count; the TicksSinceReset
+            // fields of RuntimeStatistics are not read here.
+            wheel.EncoderState.TicksSinceReset = wheel.EncoderState.CurrentReading;
+            wheel.EncoderState.TimeStamp = TimeStamp;
+            wheel.GearRatio = 1;
+            // The motor is named after the side's front wheel and identified by its port cast to
+            // int; the middle and rear wheels do not appear in the generic state.
+            wheel.MotorState = new Microsoft.Robotics.Services.Motor.Proxy.MotorState(name, (int)frontWheel.MotorPort, 1, false, new Microsoft.Robotics.PhysicalModel.Proxy.Pose());
+            wheel.MotorState.CurrentPower = 0;
+            wheel.MotorState.HardwareIdentifier = (int)frontWheel.MotorPort;
+            return wheel;
         }
 
 
